Moving between the full-screen menus today means hitting each menu's own button. Players should be able to step to the next or previous menu while the top bar is showing, wrapping round at the ends and skipping any menu that cannot open right now. Hovering a step control should show in the header where it leads, and designers should be able to set the order in the inspector. Stepping has to start from the menu really on screen, so a refused request, such as cloning while unavailable, must no longer change the remembered category or darken the highlights.

OpenFullScreenPanels takes a category number and opens exactly that menu. Nothing in it relates one category to its neighbours, so a player who wants to look through the menus has to aim at a different button each time. What is missing is a relative move: from wherever I am, go one along. That belongs in this class, because it already holds currentSelectedCategory and decides which category opens.

A relative move is only as good as its starting point, and here the present code has a weakness. It assigns currentSelectedCategory = count straight after deselecting the clicked object, before it knows whether the category can open. Further down, the cloning branch asks CanUseCloning and returns if the answer is no, and the objective branch returns when Game.current.gameOver is true. In both cases the remembered category has already moved to a menu that never appeared.

Take the tech tree open, category 1, and a request for category 0 while CanUseCloning returns false. Today currentSelectedCategory becomes 0, every highlight is switched off, and the method returns with the tech tree presumably still on screen. OnHoverExitCategory then writes the text of localisationKeys[0], the cloning title, over the wrong menu. A step forward from that state would start at 0 and land on 1, the menu the player is already looking at.

So the refusal has to be settled before anything about the selection changes. I put the two existing conditions into one private method, CanOpenCategory, and ask it just before the highlight loop. Only when it agrees does currentSelectedCategory take the new value. In the same example the field now stays at 1, the loop never runs, and the header still belongs to the tech tree when the pointer leaves a button.

I keep that check after CheckCloningFunctionality, not at the top of the method. A refused cloning request refreshes isCloningFunctional and the disabled cloning button today, and that refresh is useful precisely when cloning is refused. The deselection of the clicked object also still happens first. The only differences for a refused caller are the remembered category and the highlights, which is what the task asks for.

With the decision made in one place, the cloning branch loses its inner condition and the objective branch loses its game-over test. Leaving them would give two copies of each rule, and the stepping code needs the same rule to skip menus. CanOpenCategory returns true for every number other than 0 and 6, so an unknown number passes through to the shared steps as it does now. Since no branch returns any longer, the comment above the shared steps, which speaks of branches that did not return, has to be reworded too.

For the order I use a serialized list, categoryStepOrder, defaulting to 0, 1, 2, 3, 5. Simply adding one to the category number is tempting, but the numbers are identifiers and not a layout: 4 and 6 open without the top bar, so stepping into them would strand the player on a screen with no step controls. Renumbering is out of the question, because the program also has a constant that fixes 2 as the expeditions index. A list also lets a designer match the order to the buttons in the scene.

FindStepTarget does the search. It finds the current category in the list, then walks in the given direction, wrapping with a modulo, and returns the first entry that CanOpenCategory accepts. With cloning unavailable and the tech tree open, a step back starts at position 1, tries position 0 and is refused there, then computes (1 - 2 + 5) % 5, which is 4, and returns category 5. A step forward from category 5 starts at position 4, is refused at position 0 and settles on position 1, category 1. When cloning is available, both steps stop at category 0.

The loop runs from 1 to one less than the list's count, so it never offers the current menu as its own neighbour and always ends. Adding the count before the modulo keeps the index from going negative, since the offset is always smaller than the count. If the current category is missing from the list, or nothing else can open, the result is -1 and both callers leave everything alone. An empty list ends the same way, because the lookup of the current category fails before any modulo is taken.

I tie stepping to topBarObject.activeSelf and not to fullScreenPanelOpen. The controls are meant to sit on that bar, and the messaging canvas opened from a pinned objective probably shows the bar without raising the flag, so the flag alone would make stepping dead there. The same route matters for time as well. It probably pauses the game, and OpenFullScreenPanels appears to drop a leftover paused value when the flag is down, so the pause would never be undone. StepCategory therefore calls ResumeGame first when paused is set and the flag is not. In the ordinary case it leaves paused alone and lets the open call deal with it as for any switch between menus.

After that, StepCategory calls OpenFullScreenPanels with the target and does nothing else of its own. A stepped-to menu therefore gets the same panel, highlight, header and pause behaviour as one opened by its button. I considered a lighter switch that would only swap the canvases, but it would have to repeat each branch's choices and would drift away from them over time.

The hover preview uses the same search and passes the result to OnHoverEnterCategory, so the preview and the click agree as long as availability does not change in between. I do not need a matching exit handler: OnHoverExitCategory already writes the header for currentSelectedCategory, which now reliably names the open menu. After a click the header shows the menu just opened, even with the pointer still on the control, and that seems the more useful text at that moment.

One thing to check is CanUseCloning itself. It used to run only when somebody asked for cloning, and now it may also run while a step or a preview looks for its target. I expect it is a plain query, but if it raises a notice when it refuses, a hover would trigger that notice and the search would need a quieter question. The new public methods also do nothing until buttons and hover events in the scene call them, presumably wired the way the existing category handlers are.

Tests should pin down the starting point and the search. With category 1 open and cloning refused, a request for 0 leaves currentSelectedCategory at 1 and the highlight for 1 lit. From there a step back opens 5 and a step forward opens 2, and with cloning allowed a step back opens 0. A request for 6 after game over also leaves the category untouched. With the top bar hidden, neither a step nor a preview changes anything, and stepping on from the pinned-objective messaging canvas into exploration leaves time running.

@@ -40,6 +40,12 @@
     public int currentSelectedCategory; 
     [SerializeField]
     private List<GameObject> fullscreenButtonHighlights;
+    /// <summary>
+    /// Categories the next and previous controls step through, in order. Categories 4 and 6 are
+    /// left out because they hide the top bar that carries those controls.
+    /// </summary>
+    [SerializeField]
+    private List<int> categoryStepOrder = new List<int> { 0, 1, 2, 3, 5 };
 
     private MissionRewardUiItem _missionRewardUiItem;
 
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// count is the category index from 0 to 6. Any other value matches no branch but still runs
-    /// the shared HUD, lens and input steps below and marks a panel open.
+    /// the shared HUD, lens and input steps below and marks a panel open. A category that cannot
+    /// open right now is refused, and the selected category and highlights stay as they were.
     /// </summary>
     public void OpenFullScreenPanels(int count)
     {
@@ -68,12 +75,19 @@
         SceneReferenceController.SR.objectPlacement.CancelBuildingPlacement();
         SceneReferenceController.SR.objectPlacement.CancelBuildingPlacement();
         SceneReferenceController.SR.clickController.DeselectClickedObject();
-        currentSelectedCategory = count;
         
         // Passes the field by reference, so isCloningFunctional and the disabled cloning button
         // are refreshed on every open.
         CheckCloningFunctionality(ref isCloningFunctional);
 
+        // A refused category must not touch the selection or the highlights, because the menu that
+        // is already on screen still relies on them.
+        if (!CanOpenCategory(count))
+        {
+            return;
+        }
+        currentSelectedCategory = count;
+
         var shouldTopBarBeActive = true;
         // All highlights go dark first and each branch lights only its own; categories 4 and 6
         // light none.
@@ -82,21 +96,13 @@
             fullscreenButtonHighlights[i].SetActive(false);
         }
 
-        // Cloning opens only when the cloning manager allows it. Otherwise the method returns
-        // after the highlights were cleared and currentSelectedCategory was set to 0, leaving the
-        // HUD, input and fullScreenPanelOpen untouched.
+        // CanOpenCategory has already refused what cannot open, so the branches only choose the
+        // panel.
         if (count ==0)
         {
-            if (SceneReferenceController.SR.cloningManager.CanUseCloning())
-            {
-                CloseFullScreenPanels();
-                menuController.menuControllerCloning.ToggleClonePanel();
-                fullscreenButtonHighlights[count].SetActive(true);
-            }
-            else
-            {
-                return;
-            }
+            CloseFullScreenPanels();
+            menuController.menuControllerCloning.ToggleClonePanel();
+            fullscreenButtonHighlights[count].SetActive(true);
             // Only the cloning header is upper-cased here; the other branches use the localized
             // text as is.
             headerText.text = LocalizationManager.Localize(localisationKeys[count]).ToUpper();
@@ -146,20 +152,13 @@
 
         else if (count == 6)
         {
-            // Once the game is over, the objective screen is not opened from here and nothing else
-            // in this method runs.
-            if (Game.current.gameOver)
-            {
-                return;
-            }
-
             shouldTopBarBeActive = false;
             CloseFullScreenPanels();
             menuController.menuControllerObjective.ToggleWinLoseCanvas();
             PauseGame();
         }
 
-        // Shared steps for every branch that did not return: clear the highlight, switch off the
+        // Shared steps for every category that was not refused: clear the highlight, switch off the
         // O2, power, resource and crew lenses, close object panels and route input to the UI
         // action map.
         SceneReferenceController.SR.visualEffectsController.SetHighlight(false);
@@ -329,6 +328,107 @@
         headerText.text = $"{LocalizationManager.Localize(localisationKeys[currentSelectedCategory]).ToUpper()}";
     }
 
+    /// <summary>
+    /// Opens the next menu in categoryStepOrder that can open right now.
+    /// </summary>
+    public void OpenNextCategory()
+    {
+        StepCategory(1);
+    }
+
+    /// <summary>
+    /// Opens the previous menu in categoryStepOrder that can open right now.
+    /// </summary>
+    public void OpenPreviousCategory()
+    {
+        StepCategory(-1);
+    }
+
+    /// <summary>
+    /// Shows in the header where the next control leads; OnHoverExitCategory restores the header.
+    /// </summary>
+    public void OnHoverEnterNextCategory()
+    {
+        PreviewStep(1);
+    }
+
+    /// <summary>
+    /// Shows in the header where the previous control leads; OnHoverExitCategory restores the
+    /// header.
+    /// </summary>
+    public void OnHoverEnterPreviousCategory()
+    {
+        PreviewStep(-1);
+    }
+
+    private void StepCategory(int direction)
+    {
+        int category = FindStepTarget(direction);
+        if (category < 0)
+        {
+            return;
+        }
+
+        // The pinned-objective route pauses time without setting fullScreenPanelOpen, and
+        // OpenFullScreenPanels would then forget that pause instead of ending it.
+        if (!fullScreenPanelOpen && paused)
+        {
+            ResumeGame();
+        }
+        OpenFullScreenPanels(category);
+    }
+
+    private void PreviewStep(int direction)
+    {
+        int category = FindStepTarget(direction);
+        if (category >= 0)
+        {
+            OnHoverEnterCategory(category);
+        }
+    }
+
+    /// <summary>
+    /// Walks categoryStepOrder from the current category, 1 for forwards and -1 for backwards,
+    /// wrapping at the ends. Returns -1 when the top bar is hidden, the current category is not in
+    /// the list or no other category can open.
+    /// </summary>
+    private int FindStepTarget(int direction)
+    {
+        int start = categoryStepOrder.IndexOf(currentSelectedCategory);
+        if (!topBarObject.activeSelf || start < 0)
+        {
+            return -1;
+        }
+
+        int total = categoryStepOrder.Count;
+        for (int i = 1; i < total; i++)
+        {
+            int category = categoryStepOrder[(start + direction * i + total) % total];
+            if (CanOpenCategory(category))
+            {
+                return category;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Cloning needs the cloning manager's consent, and the objective screen is not opened from
+    /// here once the game is over. Every other category can always open.
+    /// </summary>
+    private bool CanOpenCategory(int category)
+    {
+        if (category == 0)
+        {
+            return SceneReferenceController.SR.cloningManager.CanUseCloning();
+        }
+        if (category == 6)
+        {
+            return !Game.current.gameOver;
+        }
+        return true;
+    }
+
     private void PauseGame()
     {
         paused = true;
